The web-shooting spiders do more engine work than they need to. While a spider slides out or back, every frame repeats lookups whose answers cannot have changed since the last one, and each shot searches the same web for the same component several times. Several spiders can be active at once, so the waste multiplies during the attack. Make the slide and the shot cheaper. Spiders must travel the same path for the same time, apart from float rounding in the last digit, and webs must leave from the same point, facing the same way, with the same settings.

The code that runs most often here is the body of the two slide loops. ShootReady moves the spider against its up direction while elapsedTime is at most shootReadyTime, and ShootEnd moves it the other way at double rate while elapsedTime is at most three times that. Each loop yields once per pass, so its body runs every frame for every spider that is sliding. The program keeps its wall spiders in an indexed collection, so probably several slide together.

In each pass the present body asks for transform twice, once for localPosition and once for up, and reads Time.deltaTime twice. In Unity these are property calls into the engine, not plain field reads. The spider's transform is the same object for its whole life, so looking it up again on each pass buys nothing. The vector arithmetic is also longer than it has to be: the up vector is scaled by speed and then by the frame time, and ShootEnd scales it a third time by 2. Each of those is a separate Vector3 operator.

The second read of Time.deltaTime is redundant for a less obvious reason. After the yield, the loop adds the frame time to elapsedTime, tests the condition, and moves again, all within one frame. The value added to the clock and the value used for the following move are therefore the same number. One read after the yield can serve both. The first pass is the exception, because it runs straight from StartCoroutine before any yield, so the coroutine needs an initial read before the loop starts. That matches what the first move uses today.

I hold the transform in a local of each coroutine and not in a field filled by Awake. The object comes from a pool and may well be configured or asked to shoot before it is active, in which case Awake might not have run. A local has no such ordering question, costs one lookup per slide, and leaves the component's set of fields alone.

It is tempting to go further and take up once before the loop as well. I decide against that. SelectAngleAndShoot turns the spider, and nothing in these methods prevents that from happening while a slide is under way. Today such a turn bends the rest of the slide, because up is read on each pass, and a saved direction would silently ignore it. The same reasoning keeps speed and shootReadyTime as live reads inside the loops, so a value changed mid-slide still takes effect on the next pass.

What I can do safely is fold the scalars together first and multiply the vector once. Take a spider whose up is (0, 1, 0), with speed 1 and a frame of 0.02 seconds. ShootReady now computes (0, 1, 0), then (0, 0.02, 0), and subtracts it; with the scalars combined, the step is 0.02 and the same (0, 0.02, 0) is subtracted. For ShootEnd with speed 1.5 and the same frame, the present chain goes through (0, 1.5, 0) and (0, 0.03, 0) to (0, 0.06, 0), while the new form gets a step of 0.06 and applies it once.

Regrouping float multiplications can change the last digit of a product. With speed at 1 it cannot, since multiplying by 1 is exact, and the doubling in ShootEnd is exact too. At other speeds a position may differ by rounding far below anything a player could see. The number of passes is unaffected, because elapsedTime still accumulates the same frame times and the comparisons keep their inclusive bounds.

Merging the two loops into one shared coroutine would also remove the duplicated text, but it is not a performance gain. ShootEnd has to return the spider to the pool after its loop, so it would have to wait on a nested coroutine, which means another enumerator for each retreat. Two short loops side by side are the cheaper arrangement, and the difference in direction and rate stays easy to see.

The shot runs far less often than the slide, but its waste is plain. It calls GetComponent for SmallWebCtrl three times in a row on the same web to set speed, growTime and shootSpeed, and goes through web.transform four times. One local for each is enough. The component lookup stays after the scale assignment, so the order of effects on the web does not move. I do not want a table that remembers components across shots: it would have to track the lifetime of pooled webs to save the one lookup that remains.

The shot also makes the spider's angles take a round trip. It adds angleZ to the spider's eulerAngles, then reads eulerAngles back to give them to the web, which means converting the stored rotation a second time. Keeping the sum and assigning it to both objects avoids that. For a spider at z 90 with angleZ 45, both get 135 either way. For a spider at z 0 with angleZ -30, the web today most likely receives 330 from the read back, and it will receive -30 instead. Those are the same turn, so the facing is identical.

One ordering must survive. webFireTr sits under the spider in the hierarchy, as the tests set it up, so turning the spider moves the firing point whenever that point is off the pivot. Its position must be read after the new angles are applied, never gathered earlier with the other values. I put a comment at that line, since it is the easiest thing to break in a later tidy-up.

A test should pin behaviour more than call counts. It can fire with a non-zero angle and an offset webFireTr, then check that the web's position equals the firing point after the turn, that its facing matches the spider's, and that its height is zero and its three settings match the shooter's. For the slides, stepping frames and comparing the travelled distance with the sum of the frame times, within a small tolerance, covers both directions. Turning the spider halfway through a slide guards the live read of up.

@@ -33,14 +33,23 @@
     }
     IEnumerator ShootReady()
     {
+        // The loop runs every frame for each sliding spider, so the transform is looked up once
+        // here and the frame time is read once per frame.
+        Transform spiderTr = transform;
+        float deltaTime = Time.deltaTime;
         float elapsedTime = 0.0f;
 
         // With speed 1 and shootReadyTime 0.4 it moves out about 0.4 units.
         while (elapsedTime <= shootReadyTime)
         {
-            transform.localPosition -= (transform.up * speed) * Time.deltaTime;
+            // speed and up are still read every frame, so a change or a turn in mid-slide counts.
+            float step = speed * deltaTime;
+            spiderTr.localPosition -= spiderTr.up * step;
             yield return null;
-            elapsedTime += Time.deltaTime;
+
+            // The next move happens in this same frame, so it shares this value.
+            deltaTime = Time.deltaTime;
+            elapsedTime += deltaTime;
         }
     }
 
@@ -51,15 +60,22 @@
 
     IEnumerator ShootEnd()
     {
+        // Looked up once and read once per frame, as in ShootReady.
+        Transform spiderTr = transform;
+        float deltaTime = Time.deltaTime;
         float elapsedTime = 0.0f;
 
         // Moves back at twice the speed for three times as long, about 2.4 units with the
         // defaults, well past where it started, before pooling.
         while (elapsedTime <= shootReadyTime * 3)
         {
-            transform.localPosition += (transform.up * speed) * Time.deltaTime * 2;
+            float step = speed * deltaTime * 2;
+            spiderTr.localPosition += spiderTr.up * step;
             yield return null;
-            elapsedTime += Time.deltaTime;
+
+            // The next move happens in this same frame, so it shares this value.
+            deltaTime = Time.deltaTime;
+            elapsedTime += deltaTime;
         }
 
         Singleton<ObjectPool>.Instance.PushToPool("ShootSpider", this.gameObject);
@@ -107,18 +123,29 @@
         AngleSetting();
         // The angle is added to the current rotation, so the web leaves along the spider's spawn
         // facing tilted by angleZ.
-        this.transform.eulerAngles += new Vector3(0, 0, angleZ);
+        // The sum is kept for the web below, which saves converting the rotation back to angles.
+        Transform spiderTr = transform;
+        Vector3 shotAngles = spiderTr.eulerAngles;
+        shotAngles.z += angleZ;
+        spiderTr.eulerAngles = shotAngles;
         
         audioSource.PlayOneShot(shootSound);
 
         GameObject web = Singleton<ObjectPool>.Instance.PopFromPool("SmallSpiderWeb");
+        Transform webTr = web.transform;
+
         // The web starts with zero height; SmallWebCtrl grows its y scale from there.
-        web.transform.localScale = new Vector3(web.transform.localScale.x, 0, 1);
-        web.GetComponent<SmallWebCtrl>().speed = growSpeed;
-        web.GetComponent<SmallWebCtrl>().growTime = growTime;
-        web.GetComponent<SmallWebCtrl>().shootSpeed = shootSpeed;
-        web.transform.position = webFireTr.position;
-        web.transform.eulerAngles = this.transform.eulerAngles;
+        webTr.localScale = new Vector3(webTr.localScale.x, 0, 1);
+
+        SmallWebCtrl webCtrl = web.GetComponent<SmallWebCtrl>();
+        webCtrl.speed = growSpeed;
+        webCtrl.growTime = growTime;
+        webCtrl.shootSpeed = shootSpeed;
+
+        // webFireTr moves when the spider turns, so its position is only read here, after the
+        // new angles have been applied.
+        webTr.position = webFireTr.position;
+        webTr.eulerAngles = shotAngles;
         web.SetActive(true);
 
 
